Simplify how the numeric precision check decides whether a value has too many integral digits. Today the bound comes from a hand-written loop that can also yield null, and the caller has to know that null means "no bound" for two unrelated reasons. The fallback for very large values adds its own index arithmetic. This is more machinery than a digit-width comparison needs, and it makes the rule hard to verify. The same values must be accepted and rejected as now, with the same error messages, including when the scale exceeds the precision.

The integral-digit rule is short: a value must not need more than maxIntegerDigits digits before the point, where maxIntegerDigits is precision minus scale. The present code reaches that answer indirectly. PowerOfTen multiplies a decimal by ten in a loop, and the condition compares Math.Abs(number) with the result, provided the result is not null. The rule itself is sound, so what I want to fix is the amount of reasoning needed to see that it is.

The null result is the main cause. PowerOfTen returns null for a negative exponent, which means that scale is above precision and no sensible width exists. It also returns null when the power would not fit in a decimal, which is a limit of the type used for the bound and has nothing to do with the column. Both cases come back as the same null, so the comment at the condition has to explain them, and the loop has to test against decimal.MaxValue / 10 before each multiplication to avoid an OverflowException.

The second case disappears if the bound is not a decimal. BigInteger.Pow gives every power of ten exactly, whatever the width, so I compare BigInteger values and keep only the negative guard. That puts the question into one boolean helper, ExceedsIntegralDigits, and the condition reads as the rule it enforces. BigInteger is in the standard library, so the only extra requirement is a using directive for System.Numerics. I could keep the loop and cap the exponent at 28, but that would still leave a nullable bound and a hard-coded decimal limit to explain.

Converting to BigInteger drops the fraction, and I need to be sure that this cannot change a result. The bound is a whole number, so a non-negative value reaches it exactly when its integral part does. With maxIntegerDigits at 2, the present code builds 100 and finds 99.9 below it, so the value passes. The new code compares 99 with 100 and also lets it pass. For 100 and -100, both versions compare 100 with 100 and reject the value, because the comparison is still greater-than-or-equal.

The wide case deserves the same check. With maxIntegerDigits at 30, the present loop reaches 10^28, sees that this is greater than decimal.MaxValue / 10, and returns null, so the bound is skipped. In the new code the bound is 10^30, which is larger than any decimal, so the comparison is false and the value passes this bound as before. A width of 0 gives a bound of 1 in both versions, so 0.5 passes and 1 fails. A width of -1 skips the bound in both.

The fallback for magnitudes that decimal cannot hold measures the same thing on the text. It strips the sign, looks for a dot, and then chooses between the full length and the dot's index. Taking the length of the first piece after splitting on the dot gives both answers without the two intermediate variables. For "+12345678901234567890123456789012.5", both forms count 32. Without a dot the first piece is the whole text, so "1e40" still counts as 4 raw characters, and the comment that says so remains true.

I leave the fallback on text and do not parse it into a BigInteger as well. Exponent forms would then be measured by magnitude instead of by characters, which would change which values are accepted. FrozenForeignKeyRows uses the verdict to filter values, and ColumnKindValidator passes the message on, so neither the verdict nor the wording should move. The error texts are outside what I touch, and integralDigits keeps its name because the message uses it.

Tests should pin the boundaries through FitsDeclaredFacets. For a numeric(3,1) column, 99.9 should pass, while 100 and -100 should fail with the "needs more than 2 integral digit(s)" message. A column with more than 28 integral digits should accept a value near decimal.MaxValue, and a column whose scale exceeds its precision should not be rejected by the integral bound. One value beyond decimal's range, with and without a fraction, covers the fallback count.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using Snowflake.SnowConvert.Testbed.State;
 
 namespace Snowflake.SnowConvert.Testbed.Spec.Enrichment;
@@ -127,9 +128,8 @@
         var maxIntegerDigits = precision - scale;
         if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
         {
-            // Example: numeric(3,1) gives maxIntegerDigits 2, so allowed is 100; 99.9 passes, 100
-            // and -100 fail. A null allowed (negative or beyond decimal) skips this bound.
-            if (PowerOfTen(maxIntegerDigits) is { } allowed && Math.Abs(number) >= allowed)
+            // Example: numeric(3,1) gives maxIntegerDigits 2, so 99.9 passes while 100 and -100 fail.
+            if (ExceedsIntegralDigits(number, maxIntegerDigits))
             {
                 error = $"value '{value}' needs more than {maxIntegerDigits} integral digit(s), which is all " +
                     $"'{column.Name}' ({column.Type}) allows (precision {precision}, scale {scale}).";
@@ -152,11 +152,9 @@
 
         // A magnitude beyond decimal's range is checked against the declared integral width by
         // counting its integral digits directly.
-        var unsigned = value.TrimStart('+', '-');
         // Fallback for values decimal cannot hold: "+12345678901234567890123456789012.5" counts 32
         // integral digits. Exponent forms like "1e40" are counted as raw characters.
-        var dot = unsigned.IndexOf('.');
-        var integralDigits = dot < 0 ? unsigned.Length : dot;
+        var integralDigits = value.TrimStart('+', '-').Split('.')[0].Length;
         if (integralDigits > maxIntegerDigits)
         {
             error = $"value '{value}' has {integralDigits} integral digit(s) but '{column.Name}' ({column.Type}) " +
@@ -168,29 +166,13 @@
     }
 
     /// <summary>
-    /// Returns null for a negative exponent (scale above precision) and when 10^exponent would
-    /// exceed decimal.MaxValue, about 7.9e28; callers treat null as "no bound".
+    /// True when the integral part of number, its sign ignored, needs more than maxDigits digits.
+    /// A negative maxDigits (scale above precision) sets no bound. BigInteger holds every power of
+    /// ten exactly, so widths beyond decimal's own range need no case of their own.
     /// </summary>
-    private static decimal? PowerOfTen(int exponent)
+    private static bool ExceedsIntegralDigits(decimal number, int maxDigits)
     {
-        if (exponent < 0)
-        {
-            return null;
-        }
-
-        var value = decimal.One;
-        for (var i = 0; i < exponent; i++)
-        {
-            // Checked before multiplying so the loop never throws OverflowException; 10^28 is the
-            // largest power reached.
-            if (value > decimal.MaxValue / 10)
-            {
-                return null;
-            }
-
-            value *= 10;
-        }
-
-        return value;
+        // The conversion drops the fraction, which cannot decide a comparison with a whole bound.
+        return maxDigits >= 0 && new BigInteger(Math.Abs(number)) >= BigInteger.Pow(10, maxDigits);
     }
 }
